Parse in RootSection handles flag tags and constant tags in two long branches that repeat the same steps: add the text before the tag, find the closing separator, cut out the tag, split it at the center separator, check the value and add a section. The copies already differ in indentation, and a fix to one can easily miss the other. Each pass also searches again for both opening separators, so a separator far ahead is rescanned every time. Both tag kinds should share one parsing path, and only the separator that has been passed should be searched again. The sections built and the exceptions thrown must stay exactly as they are.

Parse runs a for(;;) loop over the template. Each pass calls IndexOf for the constant separator and for the flag separator, both from pos. If neither is found, it breaks. Otherwise IsLessThan picks the earlier one. The two branches then do the same work with different names. Each adds a ContentSection for the text between pos and the opening separator. It looks for the closing separator starting past the opening one, throws an odd-number exception if there is none, and cuts out the tag. It splits the tag at the center separator into at most SPLIT_COUNT pieces. With two pieces it checks that the value does not contain the other kind's separator, then adds the section. Finally it moves pos past the closing separator.

The only real differences are the three separators used, the two exception types and the two section types. For a flag, two pieces give a FlagGetSection and one piece gives a FlagSetSection. For a constant, two pieces give a ConstantSetSection and one gives a ConstantGetSection. The flag branch's inner block is even indented one level too shallow, which shows the copies are maintained apart.

I want one method, ParseTag, that does the shared steps and returns the new pos. It takes the template, the current pos, the opening position, a bool isFlag and the separators interface. From isFlag it picks the start/end separator, the center separator and the other kind's separator. It also chooses which exception to throw and which section to build.

Other designs come to mind. One is a small nested descriptor class holding the separators plus delegates for the exceptions and sections. Another is passing anonymous delegates at each call site. Both keep the helper free of branching. But they need new delegate types, two descriptor objects per Parse call, and about twice the code, all to cover two fixed cases. A bool with a few ternaries and if/else pairs keeps every choice next to the step it affects. It needs no delegate or Func support either, which fits the file's older style: m_ fields, a custom TemplateLoaderDelegate, for(;;).

The second weakness is the rescanning. Each pass searches for both separators from pos, but only one of them was consumed. Take a long template with many flag tags and one constant tag at the end. Every pass scans all the way to that constant, so the work grows with tags times length. The fix is to keep constantStart and flagStart across passes and search again only when needed, which a small static FindNext does. It returns the previous position unchanged if it is NOT_FOUND or not less than pos, and otherwise calls IndexOf from pos.

I need to be sure this gives exactly what IndexOf(separator, pos) would. Say the old position p was the first match at or after an earlier pos0, and the new pos is greater than pos0. If p is at or past pos, there is no match in [pos, p), because that range lies inside [pos0, p). So p is still the first match. If nothing matched from pos0, nothing can match from a later pos. Only when p is below pos, meaning the tag just consumed covered it or it was the tag itself, does a new search run. The first searches happen before the loop with the same two IndexOf calls as now, and the loop condition becomes the negation of the old break test. So the loop ends for the same inputs.

IsLessThan is still called with flagStart first and constantStart second. A missing flag separator and a tie still go to the constant side, as the comment there says. The trailing ContentSection for text after the last closing separator stays as it is.

Now a worked example, taking % as the flag separator and $ as the constant separator for illustration, with the template %a%%b%$c$ of length 9. Today the first pass finds constant at 6 and flag at 0 and takes the flag. The closing % is at 2, the tag a has no center, so FlagSetSection(a) is added and pos becomes 3. The second pass finds constant at 6 again and flag at 3, adds FlagSetSection(b), and sets pos to 6. The third finds the constant at 6, with no more flags, adds ConstantGetSection(c), and sets pos to 9. The fourth finds nothing and breaks, and since pos equals the length, nothing trails.

With the new lines, the start is the same: constant 6, flag 0. After pos 3 the constant position 6 is kept without a search and the flag is searched from 3, giving 3. After pos 6 the constant is kept again and the flag search from 6 returns NOT_FOUND. After pos 9 the constant is searched from 9, which is allowed at the string length and gives NOT_FOUND, and the flag stays NOT_FOUND. The same three sections come out in the same order, with three opening searches fewer. The gap widens with the number of tags before a distant separator.

Errors must behave as before. In the old branches the ContentSection for text before an unclosed tag is added before the odd-number exception is thrown. ParseTag keeps that order. An unclosed flag still throws OddNumberOfFlagGetSetSeperatorsException, and an unclosed constant OddNumberOfConstantGetSetSeperatorsException. A flag value with the constant separator still throws ConstantInFlagException, and a constant value with the flag separator FlagInConstantException. These checks still run only when the split gives SPLIT_COUNT pieces, so a one-piece flag tag may still contain the constant separator in its name as before. For a template like ab%x, the ContentSection for ab is added and then the flag odd-number exception is thrown. The exceptions are now raised inside ParseTag instead of Parse, which changes only the stack trace, not the type.

An empty template enters no loop and adds nothing. An empty separator would make IndexOf return pos, so the old loop never advanced. The new one keeps the same position and doesn't advance either. I am not changing that, because it is a separate question about which separators are valid. IndexOf keeps the same overload, so string comparison is unchanged.

The comments need care. The Parse summary speaks of finding both separators on each pass, which is no longer true, so it has to describe the cached positions. The comments about the closing-separator search, the meaning of the split and why a nested separator is rejected move into ParseTag. They are reworded to cover both kinds, with the verbatim-append reason kept for flags, where it was stated.

The helpers go next to their neighbors: ParseTag right after Parse, and FindNext at the end of the class beside IsLessThan, the other position helper. Parse stays internal with the same signature, and nothing else in the class depends on the old branch layout.

A test should build a section list for each tag shape and compare types and arguments in order. It should cover flags alone, constants alone, interleaved flags and constants, text before, between and after tags, and a separator appearing only far at the end. It should also check each of the four exceptions, and that content before an unclosed tag is added before the throw. Those outputs should be the same before and after, which is the whole contract of this restructuring.

@@ -49,85 +49,91 @@
 		}
 
 		/// <summary>
-		/// Each pass finds the next constant separator and the next flag separator from pos. It
-		/// handles whichever comes first and turns any text before it into a ContentSection. Text
-		/// with no separators becomes a single ContentSection, and empty text adds nothing.
+		/// Each pass handles whichever of the next constant separator and the next flag separator
+		/// comes first from pos, and ParseTag turns any text before it into a ContentSection.
+		/// Each next position is searched again only once pos has moved past it, so a separator
+		/// far ahead is not rescanned on every pass. Text with no separators becomes a single
+		/// ContentSection, and empty text adds nothing.
 		/// </summary>
 		internal void Parse(string template, PreprocessingSeparatorsInterface preprocessingSeparators)
 		{
 			int pos = 0;
 
-			for (; ; )
+			//start position of constant start and end
+			int constantStart = template.IndexOf(preprocessingSeparators.GetSetConstantStartEnd, pos);
+			//start position of flag start and end
+			int flagStart = template.IndexOf(preprocessingSeparators.GetSetFlagStartEnd, pos);
+
+			while (constantStart != Constant.NOT_FOUND || flagStart != Constant.NOT_FOUND)
 			{
-				//start position of constant start and end
-				int constantStart = template.IndexOf(preprocessingSeparators.GetSetConstantStartEnd, pos);
-				//start position of flag start and end
-				int flagStart = template.IndexOf(preprocessingSeparators.GetSetFlagStartEnd, pos);
-
-				if (constantStart == Constant.NOT_FOUND && flagStart == Constant.NOT_FOUND)
-					break;
-
 				// IsLessThan treats a missing flag separator as coming after any constant one.
 				if (IsLessThan(flagStart, constantStart))
-				{
-					if (pos != flagStart)
-						m_sections.Add(new ContentSection(template.Substring(pos, flagStart - pos)));
+					pos = ParseTag(template, pos, flagStart, true, preprocessingSeparators);
+				else
+					pos = ParseTag(template, pos, constantStart, false, preprocessingSeparators);
 
-					// The search for the closing separator starts past the opening one, so the
-					// opening separator is not matched again.
-					int flagEnd = template.IndexOf(preprocessingSeparators.GetSetFlagStartEnd, flagStart + preprocessingSeparators.GetSetFlagStartEnd.Length);
-					if (flagEnd == Constant.NOT_FOUND)
-						throw new OddNumberOfFlagGetSetSeperatorsException();
-
-					string tag = template.Substring(flagStart + preprocessingSeparators.GetSetFlagStartEnd.Length, flagEnd - flagStart - preprocessingSeparators.GetSetFlagStartEnd.Length);
-					// A flag tag split into SPLIT_COUNT pieces is a conditional get with a name
-					// and a value. Without the center separator, the whole tag is the name of a
-					// flag to set.
-					string[] tagData = tag.Split(new string[] { preprocessingSeparators.GetSetFlagCenter }, Constant.SPLIT_COUNT, StringSplitOptions.None);
-
-				if (tagData.Length == Constant.SPLIT_COUNT)
-				{
-					// The value is appended verbatim and never parsed again, so a constant tag
-					// inside it could not take effect.
-					if (tagData[1].Contains(preprocessingSeparators.GetSetConstantStartEnd))
-						throw new ConstantInFlagException();
-
-					m_sections.Add(new FlagGetSection(tagData[0], tagData[1]));
-				}
-				else
-					m_sections.Add(new FlagSetSection(tagData[0]));
-
-				pos = flagEnd + preprocessingSeparators.GetSetFlagStartEnd.Length;
-				}
-				else
-				{
-					if (pos != constantStart)
-						m_sections.Add(new ContentSection(template.Substring(pos, constantStart - pos)));
-
-					int constantEnd = template.IndexOf(preprocessingSeparators.GetSetConstantStartEnd, constantStart + preprocessingSeparators.GetSetConstantStartEnd.Length);
-					if (constantEnd == Constant.NOT_FOUND)
-						throw new OddNumberOfConstantGetSetSeperatorsException();
-
-					string tag = template.Substring(constantStart + preprocessingSeparators.GetSetConstantStartEnd.Length, constantEnd - constantStart - preprocessingSeparators.GetSetConstantStartEnd.Length);
-					string[] tagData = tag.Split(new string[] { preprocessingSeparators.GetSetConstantCenter }, Constant.SPLIT_COUNT, StringSplitOptions.None);
-
-					if (tagData.Length == Constant.SPLIT_COUNT)
-					{
-						if (tagData[1].Contains(preprocessingSeparators.GetSetFlagStartEnd))
-							throw new FlagInConstantException();
-
-						m_sections.Add(new ConstantSetSection(tagData[0], tagData[1]));
-					}
-					else
-						m_sections.Add(new ConstantGetSection(tagData[0]));
-
-					pos = constantEnd + preprocessingSeparators.GetSetConstantStartEnd.Length;
-				}
+				constantStart = FindNext(template, preprocessingSeparators.GetSetConstantStartEnd, constantStart, pos);
+				flagStart = FindNext(template, preprocessingSeparators.GetSetFlagStartEnd, flagStart, pos);
 			}
 
 			// Adds any text left after the last closing separator.
 			if (pos < template.Length)
 				m_sections.Add(new ContentSection(template.Substring(pos, template.Length - pos)));
+		}
+
+		/// <summary>
+		/// Parses the flag tag (isFlag) or constant tag whose opening separator is at start, after
+		/// adding the text between pos and start as a ContentSection. Returns the position just
+		/// past the closing separator. Both kinds share this layout and differ only in their
+		/// separators, the sections they build and the exceptions they throw.
+		/// </summary>
+		private int ParseTag(string template, int pos, int start, bool isFlag, PreprocessingSeparatorsInterface preprocessingSeparators)
+		{
+			string startEnd = isFlag ? preprocessingSeparators.GetSetFlagStartEnd : preprocessingSeparators.GetSetConstantStartEnd;
+			string center = isFlag ? preprocessingSeparators.GetSetFlagCenter : preprocessingSeparators.GetSetConstantCenter;
+			// A flag value is appended verbatim and never parsed again, so a constant tag inside
+			// it could not take effect. A constant value may likewise not hold a flag separator.
+			string other = isFlag ? preprocessingSeparators.GetSetConstantStartEnd : preprocessingSeparators.GetSetFlagStartEnd;
+
+			if (pos != start)
+				m_sections.Add(new ContentSection(template.Substring(pos, start - pos)));
+
+			// The search for the closing separator starts past the opening one, so the opening
+			// separator is not matched again.
+			int end = template.IndexOf(startEnd, start + startEnd.Length);
+			if (end == Constant.NOT_FOUND)
+			{
+				if (isFlag)
+					throw new OddNumberOfFlagGetSetSeperatorsException();
+				throw new OddNumberOfConstantGetSetSeperatorsException();
+			}
+
+			string tag = template.Substring(start + startEnd.Length, end - start - startEnd.Length);
+			// A tag split into SPLIT_COUNT pieces has a name and a value: a conditional flag get
+			// or a constant set. Without the center separator, the whole tag is the name of a
+			// flag to set or of a constant to get.
+			string[] tagData = tag.Split(new string[] { center }, Constant.SPLIT_COUNT, StringSplitOptions.None);
+
+			if (tagData.Length == Constant.SPLIT_COUNT)
+			{
+				if (tagData[1].Contains(other))
+				{
+					if (isFlag)
+						throw new ConstantInFlagException();
+					throw new FlagInConstantException();
+				}
+
+				if (isFlag)
+					m_sections.Add(new FlagGetSection(tagData[0], tagData[1]));
+				else
+					m_sections.Add(new ConstantSetSection(tagData[0], tagData[1]));
+			}
+			else if (isFlag)
+				m_sections.Add(new FlagSetSection(tagData[0]));
+			else
+				m_sections.Add(new ConstantGetSection(tagData[0]));
+
+			return end + startEnd.Length;
 		}
 
 		private static void CheckForCircularReference(string name, RootSection parent)
@@ -164,5 +170,19 @@
 			else
 				return value < compare;
 		}
+
+		/// <summary>
+		/// Returns the first position of separator at or after pos, given previous, the first
+		/// position at or after an earlier pos. A previous position at or past pos is still the
+		/// first one, and NOT_FOUND stays NOT_FOUND, so only a position that pos has moved past
+		/// is searched again.
+		/// </summary>
+		private static int FindNext(string template, string separator, int previous, int pos)
+		{
+			if (previous == Constant.NOT_FOUND || previous >= pos)
+				return previous;
+
+			return template.IndexOf(separator, pos);
+		}
 	}
 }
